Every property on the course patch DTO carries its own bare `[JsonProperty]` attribute, even though none of them sets a name, order, required flag or null handling. That is 33 identical lines that add nothing. They also give the false impression that a property without the attribute would be left out of the JSON. Two stray whitespace-only lines add further noise. The DTO should read as a plain list of properties, with `JsonIgnore` on `DateDeleted` as the only serialization marking. The JSON written and read for a course patch must stay exactly the same.

Today the class is a flat list of public auto-properties. Nearly every one is preceded by a `[JsonProperty]` line with no arguments. The one exception is `DateDeleted`, which carries `[JsonIgnore]` inline. The class itself has `[Serializable]`, `[SanitizeHtmlTags]` and `[SanitizeCssProperties]`, but no `JsonObject` or `DataContract` attribute. So Json.NET treats it with its default opt-out member serialization: every public property with a getter is serialized under its own name unless something excludes it.

Under opt-out serialization, a bare `JsonPropertyAttribute` on a public read/write property changes nothing. It only matters when it supplies a `PropertyName`, an `Order`, `Required`, `NullValueHandling` or similar settings, or when it pulls in a non-public member. None of the 33 usages here does any of that, so they are pure repetition.

The repetition also has a cost. Anyone adding a property has to remember to copy the attribute. Anyone reading the file may conclude the type is opt-in, and that forgetting the attribute would silently drop a field from the wire format. The only real serialization decision in the class is that `DateDeleted` is ignored. That decision is buried among dozens of lines that look just as important.

I want to remove every bare `[JsonProperty]` line and keep everything else as it is. That means the same property names, the same declaration order, the same initialisers on `Subsidies` and `IsProfessionalCourse`, and the same doc comments. While going through the same stretches, I also clear the two whitespace-only lines after `Source` and after `Accreditation` and make them ordinary empty lines. They are just trailing spaces and fall inside the regions I am touching anyway.

I considered adding `[JsonObject(MemberSerialization.OptOut)]` at class level to state the mode explicitly. I decided against it. `JsonObject` takes precedence over `[Serializable]` when Json.NET decides the member serialization mode. If the application ever ran with `IgnoreSerializableAttribute` turned off, that attribute would switch this type from fields mode to properties mode and change the JSON. Removing the bare attributes has no such side effect. In fields mode Json.NET serializes fields and does not consult `JsonProperty` on properties, and in the default mode it serializes these public properties anyway. So this is the smaller and safer simplification.

I also rejected turning each pair into a one-line `[JsonProperty] public ...` declaration to match the inline `[JsonIgnore]` style. That would keep all the duplication and only compress it.

The comments need checking after the change. The note on `embedded` says its lower-case name is the wire name under default Json.NET naming. That stays true, because the attribute never set a name. The `JsonIgnore` comment on `DateDeleted` is untouched and still accurate. The comment on `IsProfessionalCourse` says a patch that omits the property still serialises true. That also still holds, since the `= true` initialiser stays and the property is still serialized. None of these comments mentions `JsonProperty`, so none becomes false.

Here is a concrete example. Serializing a fresh instance with `Name` set to "Excel basis" currently produces an object whose keys run `ExternalId`, `InternalId`, `Name`, `ShortName` and so on in declaration order. `Name` is "Excel basis", `Subsidies` is an empty array and `IsProfessionalCourse` is true, and `DateDeleted` is absent. With the attributes gone, the key set, the key order and the values are identical.

Deserializing works the same way. A body like `{"embedded": {"x": 1}, "DateDeleted": "2024-01-01"}` currently fills `embedded` with a JObject and leaves `DateDeleted` null. After the change it does exactly the same, because the ignore marking is what excludes `DateDeleted`, not the absence of `JsonProperty`.

The one thing that could break this is a custom contract resolver somewhere in the solution that only serializes members carrying `JsonPropertyAttribute`. This DTO probably goes through the stock resolver, or one that only adjusts naming, but that still has to be checked before merging. A focused test should pin it down. It should serialize a populated `PatchCourseDto` with the serializer settings the API uses, and assert that every expected key is present under its current name, including `embedded` and `Searchword`, and that `DateDeleted` is absent. It should also round-trip a body containing `DateDeleted` and assert the property stays null.

@@ -14,80 +14,57 @@
     [SanitizeCssProperties]
     public class PatchCourseDto
     {
-        [JsonProperty]
         public string ExternalId { get; set; }
 
-        [JsonProperty]
         public string InternalId { get; set; }
 
-        [JsonProperty]
         public string Name { get; set; }
 
-        [JsonProperty]
         public string ShortName { get; set; }
 
-        [JsonProperty]
         public string AltavikProgramUrl { get; set; }
 
-        [JsonProperty]
         public string CategoryCode { get; set; }
 
-        [JsonProperty]
         public string DomainCode { get; set; }
 
-        [JsonProperty]
         public string DomainCodeRijksoverheid { get; set; }
 
-        [JsonProperty]
         public string EducationLevelCode { get; set; }
 
-        [JsonProperty]
         public ICollection<CourseSegmentDto> Segments { get; set; }
 
-        [JsonProperty]
         public LearningMethodDto LearningMethod { get; set; }
 
-        [JsonProperty]
         public string DiplomaType { get; set; }
 
-        [JsonProperty]
         public string Crebo { get; set; }
 
-        [JsonProperty]
         public string Croho { get; set; }
 
-        [JsonProperty]
         public ICollection<CourseContentDto> Content { get; set; }
 
         /// <summary>
         /// The lower-case name is the wire name under default Json.NET naming, so renaming this
         /// property changes the JSON.
         /// </summary>
-        [JsonProperty]
         public object embedded { get; set; }
 
         /// <summary>
         /// Course-level dates are strings, while start moments use StartDateDto.
         /// </summary>
-        [JsonProperty]
         public string StartDate { get; set; }
 
-        [JsonProperty]
         public string EndDate { get; set; }
 
-        [JsonProperty]
         public string CommercialPartner { get; set; }
 
-        [JsonProperty]
         public CreditDto Credit { get; set; }
 
-        [JsonProperty]
         public string Source { get; set; }
-           
-        [JsonProperty]
+
         public RequirementsDto Requirements { get; set; }
 
-        [JsonProperty]
         public ICollection<TargetSectorDto> TargetSector { get; set; }
 
         /// <summary>
@@ -99,31 +76,23 @@
         /// Voor wie is het specifiek bestemd? Rijksoverheid, Politie
         /// Sector? Bijvoorbeeld Zorg, Onderwijs.
         /// </summary>
-        [JsonProperty]
         public ICollection<TargetSectorRijksoverheidDto> TargetSectorRijksoverheid { get; set; }
 
-        [JsonProperty]
         public string ProviderLmsLink { get; set; }
 
-        [JsonProperty]
         public ICollection<CompetencesDto> Competences { get; set; }
 
-        [JsonProperty]
         public ICollection<CompetencesRijksoverheidDto> CompetencesRijksoverheid { get; set; }
 
-        [JsonProperty]
         public AccreditationDto Accreditation { get; set; }
-          
-        [JsonProperty]
+
         public ICollection<InstallmentsOptionDto> InstallmentsOptions { get; set; }
 
-        [JsonProperty]
         public string ProductType { get; set; }
 
         /// <summary>
         /// The name is singular, but the property holds several search words.
         /// </summary>
-        [JsonProperty]
         public ICollection<string> Searchword { get; set; }
 
         /// <summary>
@@ -136,13 +105,11 @@
         /// Starts as an empty list, so code can add items without a null check. A JSON null still
         /// replaces it with null.
         /// </summary>
-        [JsonProperty]
         public ICollection<SubsidyDto> Subsidies { get; set; } = new List<SubsidyDto>();
 
         /// <summary>
         /// Defaults to true, so a patch that omits this property still serialises true.
         /// </summary>
-        [JsonProperty]
         public bool IsProfessionalCourse { get; set; } = true;
     }
 }
